Screens that let the user pick a network card work by the card's position in the list. They key combo box items by that position, show each card's IPv4 address, often list only wired cards, and find the position of a saved MAC address. This class only answers by NicNo, builds items keyed by NicNo and labelled with NicName, and has no way to give a position. So each screen repeats the loop and compares MAC text itself. The class should answer these position-based questions directly, with the same matching rules its MAC lookup uses today.

The class takes a snapshot of the network cards through AcProtocol.Network.GetNetworkCardInfo and keeps it in _nicList. Callers can reach it through NicList, GetComboItem, GetNicInfo(int) and GetNicInfo(string). Each lookup returns either a NetworkInterfaceInfo or a list of ComboItemInfo keyed by NicNo. None of them says where a card sits in the list.

Positions are what the rest of the program works with. The combo box builders create a fresh NetworkCardDataClass and loop from 0 to NicList.Count. They key each ComboItemInfo by the loop index and label it with ConvertIp.ToString of the card's IPv4Address, often skipping cards whose WiredNicFlg is false. To pick the saved card, they compare a MAC string with ConvertMAC.ToString(NicList[Index].MacAddr, "-"). This class already has a MAC comparison in GetNicInfo(string), but it works on bytes and returns the object, not the position. So the text comparison is written again elsewhere. That is a second, stricter rule: it only matches when the separator and letter case are exactly the same.

The gap lies in this class's own job, which is answering questions about the card list. I want four things. The first is the position of a card by NicNo. The second is the position of a card by MAC text, using the same byte comparison as GetNicInfo(string). The third is the card at a given position, with null when the position is out of range. The fourth is a combo item list keyed by position and labelled with the IPv4 address, with an option to keep only wired cards. The existing GetComboItem keeps its keys and labels, because its callers expect NicNo and NicName.

I could add the new methods next to the old ones and leave the two GetNicInfo loops as they are. Then the byte comparison would exist twice in this file, once returning an object and once returning an index. It could drift apart. Instead, the position search becomes the single place where matching happens. GetNicInfo(int) becomes GetNicInfoAt(GetNicIndex(nicNo)), and GetNicInfo(string) becomes GetNicInfoAt(GetNicIndex(macAddr)). Because GetNicInfoAt returns null for -1, both keep their current contract: the first matching card, or null when none matches.

The byte comparison moves into a private static helper, IsSameMacAddr. It must keep today's rule exactly. The helper returns false when the lengths differ, false when any byte differs, and true otherwise. Today the inner loop keeps running after a mismatch and only checks bAry at the end. Returning early gives the same result. The first card that passes is the one picked, because the position search walks from 0 upward and stops at the first match. The foreach with break did the same.

The MAC argument is still converted with ConvertMAC.ToByteArry(macAddr) ?? new byte[0], and the existing comment about an unset address stays with that line. If the conversion gives null, the empty array can still only match a card whose MacAddr has length zero. This is how the current loop behaves, and I keep it. I add no null guard for info.MacAddr. The current code reads its Length without a check, and this task is not about changing that.

For the address list, the new method loops by index over _nicList. When wiredOnly is true it skips cards whose WiredNicFlg is false. It adds new ComboItemInfo(i, ConvertIp.ToString(_nicList[i].IPv4Address)). The key is the position in the full list, not a running count of the items added. This matters: a caller that gets a key back from a wired-only combo can pass it to GetNicInfoAt and get the right card, even when a wireless card sits before it. This is also how the existing builders key their items. ConvertIp is probably in the same common namespace as ConvertMAC, which is already imported here. Since it is already called that way elsewhere, I add no new using line. The compile still has to confirm that.

Two cards show the effect. Card 0 has NicNo 3, is wired, and has the address 00-11-22-33-44-55. Card 1 has NicNo 1 and is not wired. Today GetComboItem gives two items, (3, name of card 0) and (1, name of card 1). GetNicInfo(1) returns card 1, and there is no way to learn that it is at position 1. With the new methods, GetNicIndex(1) returns 1 and GetNicIndex(3) returns 0. GetNicIndex("00-11-22-33-44-55") returns 0, and GetNicInfo with that same text still returns card 0. GetAddressComboItem(true) gives one item with key 0 and card 0's IPv4 text. GetAddressComboItem(false) gives keys 0 and 1. GetNicInfoAt(2) and GetNicInfoAt(-1) return null and do not throw.

Second example: an address that no card has, such as one that differs from card 0 only in its last byte. Today the loop finds card 0 with the same length, sees bAry go false, moves on, and returns null. With the new lines, IsSameMacAddr returns false for every card, GetNicIndex returns -1, and GetNicInfoAt(-1) returns null. The result is the same.

Refreshing needs a word in the comments. CreateNicList already warns that it replaces the list, so a List taken from NicList earlier keeps the old cards. A position has the same problem, even more so: after a refresh, index 1 may point to another card or may be out of range. I extend that comment and the header. Both say that positions are only valid until the next CreateNicList. The header also lists the new kinds of lookup, so it stays true.

Nothing a caller passes today changes meaning. NicList, both GetNicInfo overloads and GetComboItem keep their signatures and results. The new methods only add names. GetNicInfoAt cannot collide with the GetNicInfo overloads, because it has its own name. GetNicIndex has an int and a string overload, just like GetNicInfo, so the call sites read the same way. A MainModel-style caller that does GetNicInfo(_optionData.NicMacAddr) and falls back to NicList[0] works as before.

The new lookups read _nicList directly, as GetComboItem already does. The old GetNicInfo bodies went through the NicList property. Both return the same field, so this is only a matter of consistency.

Tests should pin down several things. The position search must return the first match when two cards share a NicNo or a MAC. It must return -1 when there is no match, and GetNicInfoAt must return null for -1, for Count, and for negative values. GetNicInfo(string) must still ignore cards whose MacAddr length differs from the parsed address. The wired-only combo list must keep keys from the full list when a non-wired card comes first. GetComboItem must still produce NicNo and NicName items in the order returned. When GetNetworkCardInfo does not return OK, every new method should give -1, null or an empty list.

The existing builders could later drop their own loops in favour of these methods. That is a separate change, and it does not touch this class. Here the aim is only that the class can answer the questions those screens ask.

@@ -1,8 +1,11 @@
 /*
  * Keeps a snapshot of the machine's network cards, taken from
  * AcProtocol.Network.GetNetworkCardInfo when the object is built. It offers lookups by card number
- * or by MAC text, plus a list of combo box items. All lookups read the current list, so calling
- * CreateNicList again refreshes every later answer.
+ * or by MAC text, plus a list of combo box items. It can also give the position of a card in the
+ * list, by card number or MAC text, return the card at a position, and build combo box items keyed
+ * by position and shown by IPv4 address, optionally for wired cards only. All lookups read the
+ * current list, so calling CreateNicList again refreshes every later answer, and a position taken
+ * before the refresh may then point to another card.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -43,7 +46,8 @@
         public void CreateNicList()
         {
             // A new list replaces the old one, so a list obtained earlier from NicList keeps the
-            // old cards. If the call does not return OK, the list stays empty rather than null.
+            // old cards, and positions obtained earlier refer to the old order. If the call does
+            // not return OK, the list stays empty rather than null.
             _nicList = new List<NetworkInterfaceInfo>();
 
             NetworkInterfaceInfo[] info = null;
@@ -76,23 +80,55 @@
         }
 
         /// <summary>
+        /// アドレスｺﾝﾎﾞﾎﾞｯｸｽアイテム作成
+        /// </summary>
+        /// <param name="wiredOnly">有線NICのみ</param>
+        /// <returns></returns>
+        public List<ComboItemInfo> GetAddressComboItem(bool wiredOnly)
+        {
+            List<ComboItemInfo> ret = new List<ComboItemInfo>();
+
+            for (int i = 0; i < _nicList.Count; i++)
+            {
+                if (wiredOnly && !_nicList[i].WiredNicFlg)
+                {
+                    continue;
+                }
+
+                // The key is the card's position in the whole list, not the item count, so it can
+                // be passed to GetNicInfoAt even when cards were skipped.
+                ret.Add(new ComboItemInfo(i, ConvertIp.ToString(_nicList[i].IPv4Address)));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// NIC情報取得
         /// </summary>
         /// <param name="nicNo"></param>
         /// <returns></returns>
         public NetworkInterfaceInfo GetNicInfo(int nicNo)
         {
-            NetworkInterfaceInfo ret = null;
             // Returns the first card whose NicNo equals nicNo, or null when none does.
-            foreach (NetworkInterfaceInfo info in NicList)
-            {
-                if (nicNo == info.NicNo)
-                {
-                    ret = info;
-                    break;
-                }
-            }
-            return ret;
+            return GetNicInfoAt(GetNicIndex(nicNo));
+        }
+
+        /// <summary>
+        /// NIC位置取得
+        /// </summary>
+        /// <param name="nicNo"></param>
+        /// <returns></returns>
+        public int GetNicIndex(int nicNo)
+        {
+            // Position of the first card whose NicNo equals nicNo, or -1 when none does.
+            for (int i = 0; i < _nicList.Count; i++)
+            {
+                if (nicNo == _nicList[i].NicNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -102,37 +138,67 @@
         /// <returns></returns>
         public NetworkInterfaceInfo GetNicInfo(string macAddr)
         {
-            NetworkInterfaceInfo ret = null;
-
+            // Returns the first card whose address matches macAddr, otherwise null.
+            return GetNicInfoAt(GetNicIndex(macAddr));
+        }
+
+        /// <summary>
+        /// NIC位置取得
+        /// </summary>
+        /// <param name="macAddr"></param>
+        /// <returns></returns>
+        public int GetNicIndex(string macAddr)
+        {
             byte[] macAdrTmp = ConvertMAC.ToByteArry(macAddr) ?? new byte[0];     // 未設定(空)のアドレスはどのカードとも一致しない
 
-            foreach (NetworkInterfaceInfo info in NicList)
-            {
-                // Only cards whose address has the same byte count are compared. Every byte must
-                // match; the first card that matches is returned, otherwise null.
-                if (macAdrTmp.Length == info.MacAddr.Length)
-                {
-                    bool bAry = true;
-                    for (int i = 0; i < macAdrTmp.Length; i++)
-                    {
-                        if (macAdrTmp[i] != info.MacAddr[i])
-                        {
-                            bAry = false;
-                        }
-                    }
-
-                    if (bAry)
-                    {
-                        ret = info;
-                        break;
-                    }
-                }
-
-
-
-
-            }
-            return ret;
+            // Position of the first card whose address matches, or -1 when none does.
+            for (int i = 0; i < _nicList.Count; i++)
+            {
+                if (IsSameMacAddr(macAdrTmp, _nicList[i].MacAddr))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// NIC情報取得(位置指定)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public NetworkInterfaceInfo GetNicInfoAt(int index)
+        {
+            // Returns the card at the given position, or null when the position is outside the list.
+            if (index < 0 || index >= _nicList.Count)
+            {
+                return null;
+            }
+            return _nicList[index];
+        }
+
+        /// <summary>
+        /// MACアドレス比較
+        /// </summary>
+        /// <param name="macAddr"></param>
+        /// <param name="nicMacAddr"></param>
+        /// <returns></returns>
+        private static bool IsSameMacAddr(byte[] macAddr, byte[] nicMacAddr)
+        {
+            // Only addresses with the same byte count are compared, and every byte must match.
+            if (macAddr.Length != nicMacAddr.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < macAddr.Length; i++)
+            {
+                if (macAddr[i] != nicMacAddr[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
